Entries in the data object cache carry an expiry, but there is no way to drop just the expired ones, so long-lived caches keep holding stale objects in memory. Callers need to be able to clear out everything expired as of a given time, on demand. Live entries must stay, including one being refreshed on another thread at that moment. Lookups that ignore expiry should keep returning expired entries until such a clear-out.

SetCacheHelper records an expiry next to each value, yet nothing in it acts on that expiry. The remark on the timed overloads says that the one-argument lookups hand back entries even after they expire, so an expired object is still held. An entry whose key is never stored again therefore probably stays until somebody invalidates it by key or clears the whole cache. BRBase creates a row of these caches in static fields, so they probably live as long as the process, and that is where the dead weight collects.

I want an explicit operation, InvalidateExpired, that takes the current time the way the other members take theirs. Sweeping automatically on every store would be less for callers to remember, but it would quietly change the one-argument lookups. ListingAgentPribeLia reads its categories through GetCollection with only a key, and it should go on getting what it gets today. With an explicit call, nothing disappears unless a caller asks, and the remark on the overloads only needs to say that expired entries last until they are invalidated.

The harder part is concurrency. SetCacheHelper takes and releases three locks in turn: value, then expiry, then creation time. Say a key has expiry 10:00 and is refreshed at 10:05 with expiry 11:00. A sweep landing between the first two steps would find the new value beside the old 10:00 expiry and discard a fresh object, after which the store would write an expiry and a creation time for a value that is gone. So the store has to hold its three locks together, and the sweep has to hold all four. Both take them in the same order, value, expiry, creation, hit, so they cannot deadlock against each other. That makes the present remark on the locks untrue, since a value is no longer exposed ahead of its expiry, and it should state the order instead. A reader taking the locks one at a time can still straddle a write, and I leave that alone.

For the boundary, I treat an expiry equal to the given time as expired. An entry stored with expiry 10:00 is still returned by GetObject(key) at 10:00 and later under the present code. After InvalidateExpired at 10:00 the same call gives null, while a sweep at 09:59 leaves the entry in place. It should still be checked that the timed lookups draw the line at the same point. Keys are collected before any removal, because removing from the expiry list while enumerating it would throw. Removal goes through the existing per-key Invalidate, whose locks the same thread can safely take again.

Tests should pin the boundary at, just before and just after the expiry, and that an entry with a later expiry survives with its creation time. Another case is a key that has only a hit time, as ListingAgentPribeLia may record for its items: it has no expiry, so a sweep must leave it alone. An empty cache should simply do nothing.

@@ -33,8 +33,9 @@
         // Object locks
         private readonly object _cacheResourceLock = new object();
         /// <summary>
-        /// Each list has its own lock, so a reader can see the value set but not yet its expiry or
-        /// creation time.
+        /// Each list has its own lock. Code that holds several at once takes them in the order
+        /// value, expiration, creation, hit. A reader taking them one at a time can still see
+        /// one list from before a write and another from after it.
         /// </summary>
         private readonly object _cacheCreationResourceLock = new object();
         private readonly object _cacheExpirationResourceLock = new object();
@@ -116,7 +117,7 @@
 
 		/// <summary>
 		/// These overloads check expiry; the one-argument ones return entries even after they
-		/// expire.
+		/// expire, until they are invalidated.
 		/// </summary>
 		public DOBase GetObject(string key, DateTime currentDateTime)
 		{
@@ -224,17 +225,38 @@
         /// </summary>
         private void SetCacheHelper(string key, object val, DateTime expiryDateTime, DateTime nowDateTime)
         {
+            // Held together so that InvalidateExpired never pairs a new value with an old expiry.
             lock (_cacheResourceLock)
+            lock (_cacheExpirationResourceLock)
+            lock (_cacheCreationResourceLock)
             {
                 _cache[key] = val;
-            }
+                _cacheExpiration[key] = expiryDateTime;
+                _cacheCreation[key] = nowDateTime;
+            }
+        }
+
+        /// <summary>
+        /// Invalidates every cached value that has expired as of currentDateTime.
+        /// </summary>
+        public void InvalidateExpired(DateTime currentDateTime)
+        {
+            lock (_cacheResourceLock)
             lock (_cacheExpirationResourceLock)
-            {
-                _cacheExpiration[key] = expiryDateTime;
-            }
             lock (_cacheCreationResourceLock)
-            {
-                _cacheCreation[key] = nowDateTime;
+            lock (_cacheHitResourceLock)
+            {
+                // Collected first, since the list cannot change while it is enumerated.
+                List<string> expiredKeys = new List<string>();
+                foreach (KeyValuePair<string, DateTime> entry in _cacheExpiration)
+                {
+                    // An expiry equal to currentDateTime counts as expired.
+                    if (entry.Value <= currentDateTime)
+                        expiredKeys.Add(entry.Key);
+                }
+
+                foreach (string expiredKey in expiredKeys)
+                    Invalidate(expiredKey);
             }
         }
 
